Every printer command on this form repeats the same steps by hand: disable the button, open the port, clear the buffer, write, wait, close, enable the button again. Nothing protects those steps. If the port cannot be opened or a write fails, the button stays disabled until the form is closed. If the write fails after the port has opened, the connection is never closed, which probably blocks later attempts on the same port.

Every command should release its connection and restore its button even when sending fails. The error should still reach the caller as it does today. The bytes sent to the printer must not change.

The form sends commands in seven places: the five button handlers, `DeviceReturnOK` and `DoPrintReceipt`. Each one builds a byte array through `eReceipt.BinaryOut`, constructs a `GenericIO` on `_TargetPort`, usually calls `bufReceived.Clear()`, writes, sleeps 512 ms and calls `Close`. The handlers also set their own button's `Enabled` to false before these steps and back to true after them. None of the seven uses try or finally. The self-test handler's doc comment says so plainly: if the GenericIO constructor or `Write` throws, the button stays disabled.

There are two ways this fails, and they depend on where the exception comes from. First, the `GenericIO` constructor may throw, for example because the port name is wrong or the device is unplugged. Then `Enabled = true` is never reached and that button is dead for the rest of the form's life. A fixed configuration cannot be retried without reopening the form.

Second, `Write` may throw after the connection has already opened. Then `Close` is skipped as well as the re-enable. A serial or similar port is probably held exclusively, so the next `GenericIO` built on the same port from any other button would probably fail too. One transient write error would then disable the whole form, not just one button.

Take a concrete case. Today, a click on Hexdump with an unreachable port sets `btnHexdump.Enabled` to false, and the constructor throws. The exception leaves the handler and the button stays false. After the change, the same click ends with `btnHexdump.Enabled` back at true and the same exception still leaving the handler.

A second case is a Self-test click where the port opens and then `Write` throws. Today the connection is left open and the button stays disabled. After the change, `Close` runs first and then the button is re-enabled, before the exception propagates.

I could add try/finally to each of the seven copies in place, but that would make each copy roughly twice as long. It would also keep the real weakness: the sequence exists seven times, and the next command added to the form would probably be copied from one of them and miss the protection again.

The handlers already differ only in three things: the bytes, the button, and whether the receive buffer is cleared. So I am collapsing the sequence into one private method, `SendToPrinter`, that takes a button, a byte array and a flag for clearing. The button may be null, so that `DeviceReturnOK` and `DoPrintReceipt`, which change no button state today, can use it too.

The method uses two nested finally blocks. The inner one closes the connection once it exists. The outer one re-enables the button whether the constructor, `Clear`, `Write` or `Close` threw. The sleep stays inside the inner try after the write, so on success the port is still held open 512 ms before closing, as every comment in the file describes.

I am deliberately not catching the exception. Swallowing it and showing a message box is tempting for a test tool. But it would change what a caller sees, and an unhandled exception in a WinForms handler already surfaces through the application's own exception handling. Unlike today, though, the button and the port are cleaned up by the time that happens.

I am also keeping the sleep on the UI thread rather than moving the send to a background thread. A background send would keep the form responsive, but the button would then be re-enabled later, from another thread. Anything that clicks a button and then inspects the device right away would see the write arrive later than it does now. The form is already shown with a real port in the screen tests, so I do not want to change when a write arrives. I am moving the existing note that the form is unresponsive for about half a second into the shared method, where it now applies to every command.

One ordering detail changes. Today each handler disables its button before building the byte array. With the helper, the array is built first and the button is disabled inside the helper. For the two demo buttons this matters slightly: `WELNELIX` and `standard` call `Encoding.GetEncoding("Big5")`, which can throw where that encoding is not registered. Today that leaves the button disabled. After the change, the button is never disabled in that case. That is the outcome the task asks for, and the bytes themselves are unchanged.

Nothing in `DEMOReceipt` is touched. The `standard` job is sampled by the tests through its method name, so it must produce byte for byte what it produces now, and it will.

`DeviceReturnOK` keeps its signature and still returns false. It passes null for the button and true for clearing, matching its current `bufReceived.Clear()` call. `DoPrintReceipt` passes false, because it never cleared the buffer, and its doc comment notes that difference. The doc comments on the hexdump and form-feed handlers still describe the disable, clear, write, wait, close sequence correctly, since the helper performs exactly that.

Two comments become false and need correcting. The self-test handler's summary claims there is no try/finally, so it has to say instead that the shared method restores the button and releases the port. The constructor's summary says the port is first used when a button handler constructs a GenericIO, but now the shared method constructs it, so that sentence should name the send instead. The `_TargetPort` field comment still holds: each command still opens and closes its own connection.

A test should pin down three things. First, with a `GenericIO` that throws on construction, a click leaves the button enabled and still raises the exception. Second, with a write that throws, `Close` is still called and the button is re-enabled. Third, on the normal path, Self-test writes exactly the seven bytes 1D 28 41 02 00 00 02, and Hexdump writes the same seven bytes ending in 01, each after a cleared buffer. The existing sample of `standard` should keep its current bytes unchanged.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Stores the target port before the designer code builds the controls. The port name is
-        /// not checked here; it is first used when a button handler constructs a GenericIO with it.
+        /// not checked here; it is first used when SendToPrinter constructs a GenericIO with it.
         /// </summary>
         public frmT810Config(string strTargetPort)
         {
@@ -56,13 +56,7 @@
             byte[] Cmd = (new eReceipt()).BinaryOut(
                     '\x1D', '\x28', 'A', '\x02', '\x00', '\x00', '\x02'
                 );
-            GenericIO objIoWork = new GenericIO(_TargetPort);
-            objIoWork.bufReceived.Clear() ;
-
-            objIoWork.Write(Cmd, 0, Cmd.Length);
-
-            Thread.Sleep(512);  // Wait at-least 0.5 sec
-            objIoWork.Close();
+            SendToPrinter(null, Cmd, true);
 
             return (false);
         }
@@ -76,38 +70,69 @@
             byte[] bufCmd = (new eReceipt()).BinaryOut(
               '\x1F', '\x46', 'R'
             );
-            GenericIO objIoWork = new GenericIO(_TargetPort);
-            objIoWork.Write(bufCmd, 0, bufCmd.Length);
-            Thread.Sleep(512);  // Wait at-least 0.5 sec
-            objIoWork.Close();
-        }
-
-
-        /// <summary>
-        /// Disables the button while the command is written and the 512 ms wait runs. There is no
-        /// try/finally, so if the GenericIO constructor or Write throws, the button stays disabled.
+            SendToPrinter(null, bufCmd, false);
+        }
+
+        /// <summary>
+        /// Opens a connection to _TargetPort, optionally clears its receive buffer, writes bufCmd,
+        /// keeps the port open 512 ms and closes it. btnSender, when given, is disabled for the
+        /// whole sequence. The close and the re-enable both run in finally blocks, so an exception
+        /// from the GenericIO constructor, Clear, Write or Close still reaches the caller, but
+        /// leaves neither an open connection nor a disabled button behind.
+        /// </summary>
+        private void SendToPrinter(Button btnSender, byte[] bufCmd, bool bClearReceived)
+        {
+            if (btnSender != null)
+            {
+                btnSender.Enabled = false;
+            }
+            try
+            {
+                GenericIO objIoWork = new GenericIO(_TargetPort);
+                try
+                {
+                    if (bClearReceived)
+                    {
+                        // Discards anything already in the receive buffer of this new connection;
+                        // nothing in this form reads the buffer afterward.
+                        objIoWork.bufReceived.Clear();
+                    }
+
+                    objIoWork.Write(bufCmd, 0, bufCmd.Length);
+
+                    // The sleep runs on the UI thread, so the form is unresponsive for about half a
+                    // second per command. Input queued meanwhile is processed only after the handler
+                    // returns, by which time the button is enabled again.
+                    Thread.Sleep(512);  // Wait at-least 0.5 sec
+                }
+                finally
+                {
+                    objIoWork.Close();
+                }
+            }
+            finally
+            {
+                if (btnSender != null)
+                {
+                    btnSender.Enabled = true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the self-test command through SendToPrinter, which disables the button while the
+        /// command is written and the 512 ms wait runs, and restores it and releases the port even
+        /// if sending throws.
         /// </summary>
         private void btnSelftest_Click(object sender, EventArgs e)
         {
-            btnSelftest.Enabled = false;
             // This differs from the hexdump command only in its last byte: 2 here, 1 in
             // btnHexdump_Click.
             byte[] Cmd = (new eReceipt()).BinaryOut(
                     '\x1D', '\x28', 'A', '\x02', '\x00', '\x00', '\x02'
                 );
-            GenericIO objIoWork = new GenericIO(_TargetPort);
-            // Discards anything already in the receive buffer of this new connection; nothing in
-            // this form reads the buffer afterward.
-            objIoWork.bufReceived.Clear();
-
-            objIoWork.Write(Cmd, 0, Cmd.Length);
-
-            // The sleep runs on the UI thread, so the form is unresponsive for about half a second
-            // per click. Input queued meanwhile is processed only after the handler returns, by
-            // which time the button is enabled again.
-            Thread.Sleep(512);  // Wait at-least 0.5 sec
-            objIoWork.Close();
-            btnSelftest.Enabled = true;
+            SendToPrinter(btnSelftest, Cmd, true);
         }
 
         /// <summary>
@@ -116,18 +141,10 @@
         /// </summary>
         private void btnHexdump_Click(object sender, EventArgs e)
         {
-            btnHexdump.Enabled = false;
             byte[] Cmd = (new eReceipt()).BinaryOut(
                     '\x1D','\x28','A','\x02','\x00','\x00','\x01'
                 );
-            GenericIO objIoWork = new GenericIO(_TargetPort);
-            objIoWork.bufReceived.Clear();
-
-            objIoWork.Write(Cmd, 0, Cmd.Length);
-
-            Thread.Sleep(512);  // Wait at-least 0.5 sec
-            objIoWork.Close();
-            btnHexdump.Enabled = true;
+            SendToPrinter(btnHexdump, Cmd, true);
         }
 
         /// <summary>
@@ -136,18 +153,10 @@
         /// </summary>
         private void btnFormfeed_Click(object sender, EventArgs e)
         {
-            btnFormfeed.Enabled = false;
             byte[] Cmd = (new eReceipt()).BinaryOut(
                     '\x1D', '\x0C', '\x1B', 'i'
                 );
-            GenericIO objIoWork = new GenericIO(_TargetPort);
-            objIoWork.bufReceived.Clear();
-
-            objIoWork.Write(Cmd, 0, Cmd.Length);
-
-            Thread.Sleep(512);  // Wait at-least 0.5 sec
-            objIoWork.Close();
-            btnFormfeed.Enabled = true;
+            SendToPrinter(btnFormfeed, Cmd, true);
         }
 
         /// <summary>
@@ -316,32 +325,14 @@
 
         private void btnDEMOReceipt_Click(object sender, EventArgs e)
         {
-            btnDEMOReceipt.Enabled = false;
-
             byte[] bufCmd = (new DEMOReceipt()).WELNELIX();
-            GenericIO objIoWork = new GenericIO(_TargetPort);
-            objIoWork.bufReceived.Clear();
-
-            objIoWork.Write(bufCmd, 0, bufCmd.Length);
-
-            Thread.Sleep(512);  // Wait at-least 0.5 sec
-            objIoWork.Close();
-            btnDEMOReceipt.Enabled = true;
+            SendToPrinter(btnDEMOReceipt, bufCmd, true);
         }
 
         private void btnDEMOQRCode_Click(object sender, EventArgs e)
         {
-            btnDEMOQRCode.Enabled = false;
-            
             byte[] bufCmd = (new DEMOReceipt()).standard();
-            GenericIO objIoWork = new GenericIO(_TargetPort);
-            objIoWork.bufReceived.Clear();
-
-            objIoWork.Write(bufCmd, 0, bufCmd.Length);
-
-            Thread.Sleep(512);  // Wait at-least 0.5 sec
-            objIoWork.Close();
-            btnDEMOQRCode.Enabled = true;
+            SendToPrinter(btnDEMOQRCode, bufCmd, true);
         }
     }
 }
